Card, pack and rune pack entries in event popups label a single copy "x1", which is clutter when most rewards are singles. Let a popup designer choose, per entry prefab, to leave that label blank. Existing prefabs must look as they do today, and currency amounts must always show.

UpdateUI stores the record, switches on the item type and returns as soon as the switch ends. The rune pack case hands item_count straight to UpdateRunePackUI, and nothing afterwards treats a count of 1 differently from a count of 5. The card, pack and rune pack methods probably all format the label as an "x" followed by the count, so a single copy reads "x1". The serialized fields hold only widget references around countLabel, so a designer has no way to choose otherwise.

I want a serialized bool beside countLabel, false by default, so that prefabs saved without it keep their present look. The decision goes after the switch in UpdateUI, because the record's type and count are both at hand there and one check covers all three entry types. Repeating the condition in each per-type method would spread one rule over several places. The cost is that code calling a per-type method directly bypasses the option, so the field's comment says that it applies through UpdateUI.

The type test matters as much as the count test. Take a rune pack record with item_count 1: today the label is probably "x1", and with the option on it becomes an empty string. With item_count 3 the condition fails and the label stays as the rune pack method wrote it. A gold record with item_count 1 also keeps its text, since there the number is an amount and not a number of copies. Runes and materials are left alone for the same caution, as are types that have no case.

StarterPackagePopup fills its entries through UpdateUI, so it needs no change. EventPopup copies whole items for its reward effect; the copy probably carries the label text along, which is worth checking once in the editor. Tests should pin down the option off with count 1, the option on with counts 1 and 2 for each of the three types, and the option on with a currency count of 1.

@@ -22,6 +22,10 @@
     [SerializeField] GameObject costToggle;
     [SerializeField] UILabel costLabel;
     [SerializeField] UILabel countLabel;
+    /// <summary>
+    /// When on, UpdateUI leaves countLabel empty for a single card, pack or rune pack.
+    /// </summary>
+    [SerializeField] bool hideSingleCount = false;
     [SerializeField] GameObject leaderToggle;
     [SerializeField] UISprite gradeSprite;
     [SerializeField] BoxCollider2D boundary;
@@ -97,6 +101,19 @@
             case ProductEnum.ETC_Material:      UpdateETCMaterialUI(prop.item_value, prop.item_count); break;
             case ProductEnum.RunePack:  UpdateRunePackUI(prop.item_value, prop.item_count); break;
         }
+
+        if ( hideSingleCount && prop.item_count == 1 && IsCopyCount( (ProductEnum)prop.item_type ) )
+            countLabel.text = string.Empty;
+    }
+
+    /// <summary>
+    /// True for the types whose count is a number of copies, shown as "x1", and not an amount.
+    /// </summary>
+    bool IsCopyCount( ProductEnum _type )
+    {
+        return _type == ProductEnum.Card
+            || _type == ProductEnum.Pack
+            || _type == ProductEnum.RunePack;
     }
 
     /// <summary>
